The sign-in window has an empty title bar. Nothing in the window says which provider it is for. Because the embedded browser has no address bar or status line, nothing shows whether a page is still loading. On a slow connection the user stares at a blank, untitled box and cannot tell whether to wait.

The caption should do three things:
- name the provider when it is known;
- follow the title of the page on display;
- say when a page is loading.

The internal entry point should optionally accept a caption, and existing callers must keep working unchanged.

Today `Open` sizes the form, centres it, docks a `WebBrowser` into it and navigates to the sign-in address. It never sets `Text`, and neither constructor does, so the form keeps an empty caption for its whole life. The browser is created without any chrome: no address bar, no progress bar, no status line. So the only feedback the user gets is whatever the page itself draws. Before the first response arrives, that is nothing. On a slow or unreachable network the window is blank and untitled, with no sign of progress.

The form already knows most of what a useful caption needs. The public constructor is told the `AuthorizationMethod`, so it knows the provider. The browser exposes `DocumentTitle` and raises `Navigating`, `DocumentTitleChanged` and `DocumentCompleted`, so the page title and the loading state are both available. The feature is mostly a matter of wiring these to `Text`.

I keep a leading part of the caption in a new private field, `providerCaption`. The public constructor sets it to "Sign in with " plus the method, before the switch runs `Open`. Enum names such as VKontakte, Facebook and Google read well enough as they are, and this avoids adding settings or resources for three words. The Password case still opens no page, so its form keeps an empty caption exactly as now.

The internal constructor takes the two addresses directly, so it has no provider name. I give it an optional third parameter, `caption`, defaulting to null. The existing call `new ExternalAuthForm(authUrl, redirectUrl)` probably sits on its own STA thread in `SocialAuthProvider`. That call still compiles and simply gets a caption built from the page title alone. A later change there can pass a provider name if wanted.

I considered rebuilding the caption inside `OnRedirect`, since both navigation events already route every address through it. I prefer to leave it alone. `OnRedirect` has one job: recognise the redirect, take the token and end the dialog. Its return value also drives `e.Cancel` in the `Navigating` handler. Mixing caption logic into it would blur that.

Instead, the caption lives in a small `UpdateCaption(pageTitle, loading)` method. It starts from `providerCaption` (or empty) and joins the page title with " - " when both exist. It appends " (loading...)" while loading, or shows just "Loading..." when there is nothing else to show. The `Navigating` handler becomes a block: it still sets `e.Cancel` from `OnRedirect`, and only when the navigation is not cancelled does it mark the caption as loading. When the redirect matches, the form is already closing and there is nothing to report. `Open` calls `UpdateCaption(null, true)` just before `browser.Navigate(authUrl)`, so the window is titled even before the first event fires.

Deciding when loading has ended needs care. `DocumentCompleted` fires once per frame, so a sign-in page with frames raises it several times. Only the last of these leaves the browser fully loaded. Rather than count frames, both `DocumentTitleChanged` and `DocumentCompleted` pass `browser.ReadyState != WebBrowserReadyState.Complete` as the loading flag. That way an early frame completion keeps "(loading...)" and the final one drops it. In `Navigating`, by contrast, `ReadyState` may still describe the previous page, which is why that handler passes true explicitly.

Take the VKontakte method as an example. Under the present lines, the caption is empty from start to finish. Under the new lines it reads "Sign in with VKontakte (loading...)" as soon as the form shows. If the sign-in page's title is "Log in", the caption becomes "Sign in with VKontakte - Log in" once the document completes. Clicking through to a permission page switches it back to "... (loading...)" until that page completes.

Now the internal path with no caption: it starts as "Loading..." and settles on "Log in". For a page with an empty title, the caption settles on an empty string, which is no worse than today.

A few edge cases remain:
- If `Navigated` rather than `Navigating` spots the redirect, the form closes there, and a `DocumentCompleted` could still arrive afterwards. Setting `Text` on a closed form probably just stores the string without touching a window handle, so I leave it unguarded.
- The redirect comparison, the token reading and the `DialogResult` rules are untouched. Callers that read `AccessToken` after `ShowDialog` get what they get today.

I also widen the header comment to describe the caption. I reword "both browser events" to "both navigation events", since the browser now has four handlers and only two of them feed `OnRedirect`.

A test should pin down the caption rules through `UpdateCaption`-driven behaviour:
- provider and title give "Sign in with Google - title";
- provider alone while loading gives "Sign in with Google (loading...)";
- the internal constructor without a caption shows "Loading..." before the first page;
- a Password form keeps an empty caption;
- the existing two-argument internal call still yields the same `AccessToken` for a redirect carrying a token.

@@ -2,9 +2,11 @@
  * Shows a provider's sign-in page in an embedded browser and ends the dialog when navigation
  * reaches the redirect address. The public constructor takes the page and redirect address from
  * settings by method. The internal one takes both directly and is the one SocialAuthProvider uses
- * on its own STA thread. Open stores the redirect address before navigating, because both browser
+ * on its own STA thread. Open stores the redirect address before navigating, because both navigation
  * events pass every address to OnRedirect, which compares against it, reads the token and sets
  * DialogResult.
+ * The browser has no address bar or status line, so the window caption names the provider when it
+ * is known, follows the title of the page on display and says when a page is still loading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,18 @@
         /// </summary>
         String redirectUrl;
 
+        /// <summary>
+        /// Leading part of the window caption, such as "Sign in with Google"; null when the caller
+        /// gave none, in which case the caption shows only the page title.
+        /// </summary>
+        String providerCaption;
+
         public String AccessToken { get; private set; }
 
         public ExternalAuthForm(AuthorizationMethod method)
         {
             var settings = Settings.Default;
+            providerCaption = "Sign in with " + method;
             // Password has no case here, so for it no page is opened and no browser is created.
             switch (method)
             {
@@ -53,8 +62,9 @@
             }
         }
 
-        internal ExternalAuthForm(String authUrl, String redirectUrl)
+        internal ExternalAuthForm(String authUrl, String redirectUrl, String caption = null)
         {
+            providerCaption = caption;
             Open(authUrl, redirectUrl);
         }
 
@@ -65,13 +75,37 @@
             StartPosition = FormStartPosition.CenterScreen;
             var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
             // Cancelling here keeps the browser from loading the redirect page once the token has
-            // been taken.
-            browser.Navigating += (s, e) => e.Cancel = OnRedirect(e.Url);
+            // been taken; any other address starts loading a page, which the caption shows.
+            browser.Navigating += (s, e) => {
+                e.Cancel = OnRedirect(e.Url);
+                if (!e.Cancel)
+                    UpdateCaption(browser.DocumentTitle, true);
+            };
             // Checks again each address a navigation completed at; the result of OnRedirect is
             // ignored here.
             browser.Navigated += (s, e) => OnRedirect(e.Url);
+            // A page counts as loaded only when the whole document, frames included, is complete.
+            browser.DocumentTitleChanged += (s, e) =>
+                UpdateCaption(browser.DocumentTitle, browser.ReadyState != WebBrowserReadyState.Complete);
+            browser.DocumentCompleted += (s, e) =>
+                UpdateCaption(browser.DocumentTitle, browser.ReadyState != WebBrowserReadyState.Complete);
             Controls.Add(browser);
+            UpdateCaption(null, true);
             browser.Navigate(authUrl);
+        }
+
+        /// <summary>
+        /// Sets the window caption from the provider name, the title of the page on display and
+        /// whether a page is still loading.
+        /// </summary>
+        void UpdateCaption(String pageTitle, bool loading)
+        {
+            var caption = providerCaption ?? String.Empty;
+            if (!String.IsNullOrEmpty(pageTitle))
+                caption = caption.Length > 0 ? caption + " - " + pageTitle : pageTitle;
+            if (loading)
+                caption = caption.Length > 0 ? caption + " (loading...)" : "Loading...";
+            Text = caption;
         }
 
         /// <summary>
